A UI transition can't be cut short. Once an enter or exit starts, the only way it ends is by Update ticking through the whole delay and the whole transition time. Two cases need a clean jump to the end: a screen being torn down or swapped immediately, and a test that wants a deterministic final state. In both, the object should snap to its final pose and fire exactly the same completion hooks and controller notification as a normal finish. Callers also have no way to ask whether a transition is still in progress.

Today a transition's lifecycle lives entirely inside the private Enter, Exit and Update methods. Enter or Exit sets the flags, picks transitionParams, zeroes t and calls the subclass start hook. Every later step is driven by Update. It accumulates Time.unscaledDeltaTime, waits until t exceeds transitionParams.delay, then feeds Mathf.Clamp01(t/transitionParams.time) to TransitionUpdate. Once t passes transitionParams.time it clears entering and, for an exit, calls OnExitDone, controller.DoneExit and then clears exiting. For an enter it calls OnEnterDone instead. No public member touches any of this, so nobody outside can end a running transition or even see whether one is running.

That matters most for exits, because DoneExit is how the controller learns the object has finished leaving. If something above wants to swap screens immediately, it has to wait out delay plus time before the controller hears back. The alternative is to disable the object and lose the notification altogether. Tests have the same problem. Reaching the end state means faking many Update calls, and Update reads real unscaled time.

I want a public Finish method that ends whatever transition is running right now. It should leave the object in the state a natural finish would. That means one final TransitionUpdate at progress 1, followed by the same done sequence in the same order: entering cleared, then OnExitDone, controller.DoneExit and exiting cleared for an exit, or OnEnterDone for an enter. I also want a read-only IsTransitioning property that reports entering || exiting. A caller can then decide whether Finish is worth calling, and a test can assert the state cleanly.

The completion sequence must not be written twice. I'll move the body of the completion branch in Update into a private CompleteTransition method. Update calls it when t passes transitionParams.time, and Finish calls it after forcing progress to 1. CompleteTransition keeps the existing comment about only exits reporting back, and it keeps the exact order: t reset, entering cleared, then the branch on exiting. Order matters here. exiting is cleared after controller.DoneExit, as it is now. If the controller reacts to DoneExit by firing Enter on this same object, Enter checks entering || isVisible, and isVisible is already false, so the new enter proceeds and sets exiting false itself. The trailing exiting = false is then harmless. Keeping the order means this path behaves exactly as before.

CompleteTransition also clears delaying. From Update this changes nothing, because the completion branch is only reached after the delaying block has already set delaying to false and returned on earlier frames. From Finish it matters, because Finish may be called while the delay is still counting. Without clearing it, the next Update would see delaying true, count up the old delay again, and then run the transition body with entering and exiting both false. That would do nothing visible, but it leaves the object in a muddled state.

Calling Finish during the delay raises the question of whether TransitionUpdate(1) is valid before TransitionUpdate has ever been called for this transition. I think it is. The subclass start hook, OnEnter or OnExit, ran synchronously inside Enter or Exit. Any start values a subclass captures there are probably already in place, so evaluating at 1 lands on the target pose. The subclasses I know of override OnEnter, OnExit and TransitionUpdate in the usual way, and none of them should rely on seeing a small progress value first. I'll still check the move and alpha subclasses before relying on this.

When nothing is running, Finish returns early. That covers a fresh object, an object that completed naturally, and a second Finish call. A second Finish must not call OnExitDone or DoneExit again, since the controller would likely treat a duplicate DoneExit as a real event. The guard is the same entering || exiting test that IsTransitioning exposes. After Finish, both flags are false and the next Update falls through without doing anything: delaying is false, and the entering || exiting block is skipped.

Here is a concrete case. Take exitParams with delay 0.5 and time 1, and call Finish 0.2 seconds after Exit. Under the current code the object is still delaying. It needs about another 0.3 seconds before t crosses 0.5 and resets, and then the first frame where t exceeds 1. Only then do OnExitDone and DoneExit fire, roughly 1.3 seconds later than the caller wanted. With Finish, the same call immediately produces TransitionUpdate(1.0), then OnExitDone and controller.DoneExit in that order. IsTransitioning becomes false, and subsequent frames do nothing.

A second case is an enter with delay 0 and time 0.5 that is halfway through, with t around 0.25. The last value TransitionUpdate saw was about 0.5. Finish then delivers TransitionUpdate(1.0) and OnEnterDone, and the controller is correctly not notified, which matches the existing rule that only exits report back. isVisible stays true because Enter already set it. A later Exit is accepted as usual.

I considered a different shape: a flag on UIObjectTransitionParams asking for an instant transition, or simply setting time to zero. Both live on serialized per-object data. They would change how every future transition on that object plays, when the need is a one-off decision by the caller at a particular moment. They also wouldn't help a transition already in flight. Another option was to make Enter and Exit accept an "instant" argument, but those are event handlers on the controller's events, and their signatures are fixed by those delegates. A standalone method is the smallest addition and leaves existing callers untouched. ScreenCanvas, which iterates UIObjectTransition components, can adopt it later if it wants.

Nothing that exists today changes behaviour. The fields, the nested params class used by the tests, the abstract and virtual hooks, and the event wiring in Awake and OnDestroy all stay as they are. Update produces the same sequence of calls as before, only routed through CompleteTransition. The header comment gets one sentence about finishing early, so it stays accurate about how a transition can end.

Tests should cover several cases. Finish during the delay of an enter yields exactly one TransitionUpdate(1) and one OnEnterDone, with no DoneExit. Finish mid-exit yields TransitionUpdate(1), OnExitDone and exactly one DoneExit. A second Finish, and further Update calls, produce no extra hook calls. IsTransitioning is true right after Enter or Exit and false after Finish or after a natural completion. Finish on an idle object is a no-op.

@@ -2,7 +2,8 @@
  * Drives an enter or exit UI animation as a timed sequence: a delay, then a normalized progress
  * from 0 to 1 handed to subclasses. It listens to a sibling controller's enter and exit events,
  * and on finishing an exit tells that controller through DoneExit. Subclasses supply the start
- * hooks and the per-frame visual update.
+ * hooks and the per-frame visual update. A running transition can also be jumped to its end with
+ * Finish, which fires the same done hooks and controller notification as a natural finish.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	protected bool delaying;
 	protected bool isVisible;
 
+	/// <summary>
+	/// True from the moment an enter or exit starts, including its delay, until it completes or is
+	/// finished early.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return entering || exiting; }
+	}
+
 	protected abstract void OnEnter(Vector2 transitionDir);
 	protected abstract void OnExit(Vector2 transitionDir);
 	protected virtual void OnEnterDone() {}
@@ -48,6 +57,20 @@
 	protected virtual void OnDestroy() {
 		controller.OnEnter -= Enter;
 		controller.OnExit -= Exit;
+	}
+
+	/// <summary>
+	/// Jumps the running enter or exit straight to its end, skipping any remaining delay: the
+	/// subclass gets a final progress of 1, then the same done hooks Update would call, and an
+	/// exit still reports DoneExit to the controller. Does nothing when no transition is running,
+	/// so calling it twice never reports twice.
+	/// </summary>
+	public void Finish() {
+		if(!entering && !exiting) {
+			return;
+		}
+		TransitionUpdate(1.0f);
+		CompleteTransition();
 	}
 
 
@@ -98,18 +121,27 @@
 		if(entering || exiting) {
 			TransitionUpdate( Mathf.Clamp01(t/transitionParams.time) );
 			if(t > transitionParams.time) {
-				t = 0.0f;
-				// Only exits report back to the controller; a finished enter just calls its hook.
-				entering = false;
-				if(exiting) {
-					OnExitDone();
-					controller.DoneExit();
-					exiting = false;
-				}else {
-					OnEnterDone();
-				}
+				CompleteTransition();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shared end of a transition for Update and Finish. Clears delaying as well, since Finish can
+	/// arrive while the delay is still counting.
+	/// </summary>
+	private void CompleteTransition() {
+		t = 0.0f;
+		delaying = false;
+		// Only exits report back to the controller; a finished enter just calls its hook.
+		entering = false;
+		if(exiting) {
+			OnExitDone();
+			controller.DoneExit();
+			exiting = false;
+		}else {
+			OnEnterDone();
+		}
+	}
+
 }
